The config folder remembers only one game name. Every time a game is loaded or saved, the new name overwrites the previous one, so a player who switches between games loses track of all but the latest. Please keep a short history of the games last loaded or saved, newest first, each name once and at most eight of them, and let other code ask for it, so that a menu can offer these games after a restart. The existing `gameName.txt` must keep its content and meaning, and a name already stored there should start the history.

`Save` does one thing today: it writes `GameConfig.gameName`, or an empty string when it is null, to `gameName.txt` under `rootPath`. `File.WriteAllText` replaces the whole content, so each call destroys the name that the previous call stored. `UILoadGameWindow` and `UISaveGameWindow` both set `gameName` and then call `Save`, so this happens on every load and every save through those windows. The comment on `gameName` mentions only loading, which is already slightly wrong, and I correct it because the history covers both cases.

Suppose `gameName.txt` holds "Alpha" and the player loads "Beta". Under the present lines the file then holds "Beta", and "Alpha" is gone. Under the new lines `gameName.txt` still ends up holding "Beta", but a second file, `recentGames.txt`, holds "Beta" and then "Alpha", one name per line. If the player goes back to "Alpha", the list becomes "Alpha", "Beta": the old entry is removed before the name is inserted at the front, so it does not appear twice.

The obvious shortcut is to append names to `gameName.txt` itself. I reject it because that file has a simple meaning, the whole content is one name, and anything that reads it that way would break. A separate file costs one more write per `Save` and leaves the stored format alone. Keeping the history only in a static field would be simpler still, but it would be lost on exit, and offering the games after a restart is the point of the feature.

Players who already have a config folder have no `recentGames.txt`. For them `GetRecentGames` falls back to `gameName.txt`, so the history starts with the one name that is known. This makes the order inside `Save` important: the list has to be read before `gameName.txt` is overwritten, otherwise the fallback would find "Beta" instead of "Alpha" in the example above. I put a comment there, because swapping the two statements looks harmless. If neither file exists, the method returns an empty list and not null, so a menu can loop over the result directly.

An empty or null `gameName` needs a decision. `Save` accepts it today and writes an empty file, and that stays. An empty entry in a history is useless, though, so such a name is not inserted. The list is still written in that case. Otherwise, on the first call after an upgrade, "Alpha" would be wiped from `gameName.txt` without having been carried into the new file.

The limit is a public constant, `maxRecentGames`, with the value 8, next to the other public constants of the class, so that a menu can size itself by it. With eight names stored, saving a ninth new one inserts it at the front and drops the oldest. Reading applies the same limit, and it also skips blank lines and repeated names, so a file that someone has edited by hand still gives a clean list. Names are compared exactly, including case. On a file system that ignores case, "alpha" and "Alpha" could therefore both be listed for one save, but ignoring case would merge two different saves on a system that tells them apart, which I consider worse.

The history says which names were used, not which saves still exist. I considered filtering the names against `gameSaveFolder`, but that would tie this class to the file extension of a save, which is probably ".dsv" but belongs to the code that writes saves. So a deleted game stays in the list until newer names push it out, and the comment on the method says so. A menu that offers these names should check that the save is there before it loads one.

Failures follow the existing style: `Save` lets file exceptions reach its caller, and the new reads and writes do the same. This does mean that an unreadable `recentGames.txt` stops `Save` before it writes `gameName.txt`. I accept that, since both files sit in the same folder and hiding the error for only one of them would be inconsistent. `GetRecentGames` reads the file on each call and returns a new list, so `Save` can modify its copy freely, and so can any other caller.

A test should start with `gameName.txt` holding "Alpha" and no history file, save "Beta", and expect "Beta", "Alpha" from `GetRecentGames` while `gameName.txt` holds exactly "Beta". It should then save "Alpha" again and expect the two names swapped, without a repeat. Two more cases are worth pinning down: nine different names leave eight with the first one gone, and an empty name leaves the history as it was. Because `gameName` is static and `rootPath` is the real config folder, such a test should point `rootPath` at a temporary folder and restore both afterwards.

@@ -3,8 +3,10 @@
  * the folder under the application's persistent data path that config files live in (made with
  * the instance); CombinePath
  * joins a folder and a path relative to it; uilayoutBPBookHeaderExtension ends the files that hold
- * blueprint book headers.
+ * blueprint book headers. Save keeps the name of the current game there, and the names of the games
+ * used before it, which GetRecentGames reads back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -22,13 +24,30 @@
 
 	public static GalaxyData galaxyData;
 
-	// The name of the game last loaded; Save keeps it in the config folder.
+	// The name of the game last loaded or saved; Save keeps it in the config folder.
 	public static string gameName = "";
+
+	// The files in the config folder that Save writes: the one name, and the recent names, one per line.
+	private const string gameNameFile = "gameName.txt";
+
+	private const string recentGamesFile = "recentGames.txt";
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Save()
 	{
-		File.WriteAllText(Path.Combine(GameConfig.gameConfig.rootPath, "gameName.txt"), GameConfig.gameName ?? "");
+		// Read the list first: while it has no file of its own, it comes from the name overwritten below.
+		List<string> recent = GameConfig.GetRecentGames();
+		File.WriteAllText(Path.Combine(GameConfig.gameConfig.rootPath, GameConfig.gameNameFile), GameConfig.gameName ?? "");
+		if (!string.IsNullOrEmpty(GameConfig.gameName))
+		{
+			recent.Remove(GameConfig.gameName);
+			recent.Insert(0, GameConfig.gameName);
+			if (recent.Count > GameConfig.maxRecentGames)
+			{
+				recent.RemoveRange(GameConfig.maxRecentGames, recent.Count - GameConfig.maxRecentGames);
+			}
+		}
+		File.WriteAllLines(Path.Combine(GameConfig.gameConfig.rootPath, GameConfig.recentGamesFile), recent);
 	}
 
 	// The folder the mecha designs are saved in, under the game's data folder; made on first use.
@@ -49,6 +68,32 @@
 		{
 			return GameSave_Local.saveFolder + Path.DirectorySeparatorChar;
 		}
+	}
+
+	// The names of the games last loaded or saved, newest first, each once. The list is a new one on
+	// every call. A name stays in it after its save is deleted, until newer names push it out.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static List<string> GetRecentGames()
+	{
+		List<string> recent = new List<string>();
+		string path = Path.Combine(GameConfig.gameConfig.rootPath, GameConfig.recentGamesFile);
+		if (!File.Exists(path))
+		{
+			// No list has been written yet; the single name is all that is known.
+			path = Path.Combine(GameConfig.gameConfig.rootPath, GameConfig.gameNameFile);
+			if (!File.Exists(path))
+			{
+				return recent;
+			}
+		}
+		foreach (string name in File.ReadAllLines(path))
+		{
+			if (recent.Count < GameConfig.maxRecentGames && name.Length > 0 && !recent.Contains(name))
+			{
+				recent.Add(name);
+			}
+		}
+		return recent;
 	}
 
 	public static GameConfig gameConfig
@@ -85,4 +130,7 @@
 	public const long channelMultiIgnoreTime = 60L;
 
 	public const long channelMultiFadeTime = 30L;
+
+	// How many names the list of recent games holds at most.
+	public const int maxRecentGames = 8;
 }
